Loading metadata from a map library file adds each entry as soon as its bytes have been read. If the file reports an error partway through the metadata chunk, the object ends up with the entries that came before the failure mixed into whatever it already held. A caller cannot tell that state from a complete one without checking the error.

A load whose chunk cannot be read in full should report the error as today but leave the existing entries exactly as they were. A successful load must give the same entries in the same order, and the file format must not change.

LoadFromMapLib does two jobs in a single loop. It reads a record from the file, and in the same pass it hands that record to SetMetaData. The loop condition is m_err_num == 0 && size > 0, so an error ends the walk, but by then every earlier record is already part of the object. Nothing afterwards takes those entries out again, so a failed load still changes the metadata.

A concrete case shows it. Take a chunk whose size is 44, made of two records, each with a 4-byte key and a 10-byte value. Each record counts as 8 + 4 + 10, which is 22. The first pass reads the first record, calls SetMetaData and lowers size to 22. The second pass reads its header, allocates 15 bytes, and the body read makes the file report an error. m_copy_err(file) is then nonzero, the second entry is skipped, the buffer is freed and the loop stops at its next check.

At that point the caller has an error number and an object holding the first of two entries. If the object already had an entry under that first key, its old value has probably been replaced as well, since SetMetaData is the call that stores a value by name. The caller is told that the load failed, yet the data has moved, and no record is kept of which entries came from the broken chunk.

The cause is the order of the work, not the error handling, which already stops in the right place. The outcome of the chunk is known only after the last record has been read, while the first change to the object happens after the first record. Separating the two settles it: read everything first, keep it to one side, and touch the object only once reading has ended with m_err_num still zero.

I considered loading into a second gtMetaData and copying its entries across afterwards. That looks natural, because the class already stores keys and values. It would, however, send every entry through SetMetaData twice, and any special treatment that method gives a repeated key or an empty value would happen first in the temporary object and then again in the real one. I would have to check that the two passes always add up to one. Keeping the raw bytes avoids the question, because SetMetaData receives the same arguments in the same order as today.

Undoing the additions after a failure is the other option, and it is worse. It needs a copy of each value about to be overwritten, a note of which keys were new, and further calls to SetMetaData and Remove while an error is pending. Remove begins by clearing the error state, so the original failure would have to be saved and put back. Holding back the changes until the read has succeeded needs none of that.

So I add a small struct, gt_meta_staged_record, with the buffer pointer and the two sizes, and collect these in a List. The struct has a pointer field, so it is declared unsafe. A struct like that is allowed as a type argument, whereas a bare pointer type is not, which is one reason to have the struct at all. The list needs System.Collections.Generic, so that import comes with it.

The reading splits into two helpers. m_readRecord reads one header and then the key and value into one allocation, as the loop does now, and either fills in the record or frees the buffer and returns false. m_stageRecords keeps the loop and its byte count, including the 8 + key_size + value_size step. The sequence of file reads is therefore the same as before, and after a failure the file has been read up to the same point.

m_addStaged does the second half. For each record it builds the gtString key, calls SetMetaData with the value pointer just past the key bytes, and releases the key under the same shutdown check as now. It also stops as soon as m_err_num is set, which matches what the present loop does when SetMetaData itself records an error.

That leaves one limit, and I want it stated in the comments. If reading succeeds and SetMetaData then fails on the third of five records, the first two remain. The promise covers a chunk that cannot be read in full, not a failure to store entries that were read correctly. Covering that too would bring back the undo scheme I rejected, for a failure that has nothing to do with the file.

Ownership of the buffers needs more care than before, since they now outlive a single pass. Today each one is deleted at the bottom of the pass that created it. With staging they stay alive until the entries have been added, so the staging and adding sit in a try block whose finally calls m_freeStaged. The buffers are then freed after success, after a read error, and also if something throws while entries are being added. The cost is that the bytes of the whole chunk are in memory together for a short time, which seems reasonable for named metadata.

The early exits keep working. When ReadHeader reports an error, or the chunk id is not gtChunk.ID_META and error 10011 is set, m_err_num is already nonzero, so m_stageRecords reads nothing and m_addStaged is not called. An empty chunk with size 0 stages nothing and adds nothing, with no error. The comment about the wrong id mentions a loop below that will no longer be there, so its wording has to follow.

Running the 44-byte example through the new lines, the first record goes into the list and size drops to 22. The second body read fails, m_readRecord frees its own buffer and returns false, and m_stageRecords leaves its loop with one staged record. m_err_num is nonzero, so SetMetaData is never called, and the finally block frees the staged buffer. The object holds what it held before, and the error is still there. gtMap loads into a freshly created gtMetaData, so after such a failure it gets an empty object instead of a partial one; what it then does with that object still has to be checked.

A test should start from an object with one entry whose key also occurs in the first record of the chunk, cut the file off inside the second record, and assert that the error is set, the old value is intact and no new key has appeared. A second test should save several entries, load them into an object that already has some, and check values and order. A chunk with the wrong id should still give 10011 and leave the entries alone. Together these cover both sides of the change.

@@ -4,14 +4,27 @@
  * through its First and Next calls. References are counted by hand: objects taken from the list or
  * created here are released when no longer needed, and __dtor runs when the count reaches zero,
  * but not once process shutdown has begun. Errors pass between objects through m_copy_err, and
- * work stops once m_err_num is set.
+ * work stops once m_err_num is set. Loading reads the whole chunk into staged records first and
+ * adds them only when every read succeeded, so a broken chunk leaves the entries as they were.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MapLibNET
 {
     partial class gtMetaData : gtObject
     {
+        /// <summary>
+        /// A record read from the chunk but not yet added as an entry. buf holds key_size key
+        /// bytes followed by value_size value bytes, and m_freeStaged frees it.
+        /// </summary>
+        unsafe struct gt_meta_staged_record
+        {
+            public sbyte *buf;
+            public int key_size;
+            public int value_size;
+        }
+
         public gtMetaData()
         {
             // If anything before the flag is set throws, the finally block runs __dtor so a
@@ -105,6 +118,30 @@
             return pHeader;
         }
         /// <summary>
+        /// Reads one record, header and bytes, into a buffer of its own. Returns false with
+        /// m_err_num set when the file reports an error; no buffer is left allocated then.
+        /// </summary>
+        unsafe bool m_readRecord(gt_meta_staged_record *pRecord, gtFile file)
+        {
+            gt_meta_chunk_header header;
+            m_readHeader(&header, file);
+            if (m_err_num != 0)
+                return false;
+            // One allocation holds the key and value back to back; the read does not fill the
+            // extra byte.
+            sbyte* buf = (sbyte*)Module.@new((uint)(header.key_size + header.value_size + 1));
+            file.Read((void*)buf, header.key_size + header.value_size);
+            if (m_copy_err(file) != 0)
+            {
+                Module.delete((void*)buf);
+                return false;
+            }
+            pRecord->buf = buf;
+            pRecord->key_size = header.key_size;
+            pRecord->value_size = header.value_size;
+            return true;
+        }
+        /// <summary>
         /// Writes the metadata chunk: per entry a gt_meta_chunk_header, the key bytes and the
         /// value bytes, as GetTotalMetaDataSize counts them.
         /// </summary>
@@ -144,45 +181,73 @@
                 chunk.__dtor();
         }
         /// <summary>
-        /// Reads the metadata chunk Save wrote and adds its entries.
+        /// Reads records into staged until size payload bytes are consumed or an error is
+        /// recorded. The entries themselves are not touched.
+        /// </summary>
+        unsafe void m_stageRecords(gtFile file, int size, List<gt_meta_staged_record> staged)
+        {
+            while (m_err_num == 0 && size > 0)
+            {
+                gt_meta_staged_record record;
+                if (m_readRecord(&record, file) == false)
+                    break;
+                staged.Add(record);
+                // Each record counts as 8 header bytes plus its key and value; a 4-byte key with a
+                // 10-byte value lowers size by 22.
+                size -= 8 + record.key_size + record.value_size;
+            }
+        }
+        /// <summary>
+        /// Adds the staged records as entries, in file order, and stops at the first one that
+        /// SetMetaData reports an error for. Entries added before that one remain.
+        /// </summary>
+        unsafe void m_addStaged(List<gt_meta_staged_record> staged)
+        {
+            foreach (gt_meta_staged_record record in staged)
+            {
+                gtString key = new gtString(record.buf, record.key_size);
+                // The value starts right after the key bytes in the same buffer.
+                SetMetaData(key, record.buf + record.key_size, record.value_size);
+                if (System.Environment.HasShutdownStarted == false && key.ReleaseObject() == 0)
+                    key.__dtor();
+                if (m_err_num != 0)
+                    break;
+            }
+        }
+        unsafe void m_freeStaged(List<gt_meta_staged_record> staged)
+        {
+            foreach (gt_meta_staged_record record in staged)
+                Module.delete((void*)record.buf);
+            staged.Clear();
+        }
+        /// <summary>
+        /// Reads the metadata chunk Save wrote and adds its entries. If the chunk cannot be read
+        /// in full, the error is recorded and no entry is added or replaced.
         /// </summary>
         public unsafe void LoadFromMapLib(gtFile file)
         {
             uint id;
             int size;
-            gt_meta_chunk_header header;
 
             m_clear_err();
             gtChunk chunk = new gtChunk();
             chunk.ReadHeader(file, &id, &size);
-            // A wrong chunk id sets error 10011, so the loop below never runs.
+            // A wrong chunk id sets error 10011, so no record below is read or added.
             if (m_copy_err(chunk) == 0 && id != gtChunk.ID_META)
                 m_set_err(10011, Module.ERRMSG_INVALID_MAPLIB);
-            // size is the remaining payload byte count from the chunk header; each pass consumes
-            // one record.
-            while (m_err_num == 0 && size > 0)
-            {
-                m_readHeader(&header, file);
-                if (m_err_num != 0)
-                    break;
-                // One allocation holds the key and value back to back; the read does not fill the
-                // extra byte.
-                sbyte* buf = (sbyte*)Module.@new((uint)(header.key_size + header.value_size + 1));
-                file.Read((void*)buf, header.key_size + header.value_size);
-                if (m_copy_err(file) == 0)
-                {
-                    gtString key = new gtString(buf, header.key_size);
-                    // The value starts right after the key bytes in the same buffer.
-                    SetMetaData(key, buf + header.key_size, header.value_size);
-                    if (System.Environment.HasShutdownStarted == false && key.ReleaseObject() == 0)
-                        key.__dtor();
-                }
-                // The buffer is freed both after SetMetaData and when the read failed.
-                Module.delete((void*)buf);
-                // Each record counts as 8 header bytes plus its key and value; a 4-byte key with a
-                // 10-byte value lowers size by 22. After a failed read m_err_num is set, so the
-                // loop stops at its next check.
-                size -= 8 + header.key_size + header.value_size;
+            List<gt_meta_staged_record> staged = new List<gt_meta_staged_record>();
+            try
+            {
+                // size is the payload byte count from the chunk header.
+                m_stageRecords(file, size, staged);
+                // The entries change only after the last record has been read without an error.
+                if (m_err_num == 0)
+                    m_addStaged(staged);
+            }
+            finally
+            {
+                // The buffers are freed after success, after a failed read and after a throw.
+                m_freeStaged(staged);
             }
             if (System.Environment.HasShutdownStarted == false && chunk.ReleaseObject() == 0)
                 chunk.__dtor();
